A carrier record holds name, address, telephone numbers, excise number and VAT number as separate fields, but offers no ready carrier block for a transport document. Each caller has to assemble one and deal with the blanks itself. We want the carrier to supply that block as ordered lines: name, address, country, one telephone number (landline first, otherwise mobile), then, only on request, the labelled excise and VAT numbers. Empty fields must leave no line or stray space. A carrier flagged as our own delivery must say so beneath its name. Stored and exchanged data must not change.

The carrier entity is a set of independent properties today. CodePostal, Commune, NrAccise, NrTvaIntracommunautaire and TelephonePortable are plain strings, each marked as a data member, and LivraisonParNousMeme is a bare boolean. Nothing beside them says how they combine when a carrier has to appear on paper. Any of the strings can be null or blank, because the setters accept whatever they are given. So whoever prints a carrier has to decide the order, the labels and the treatment of gaps, and two screens or reports can easily decide differently.

The town line shows the awkwardness best. The obvious expression, postal code plus a space plus town, works only when both are filled in. With CodePostal null and Commune set to "Libourne" it gives " Libourne" with a leading space, and with both missing it gives a single space that prints as an empty-looking line. I want that joining done once, next to the two properties it reads, with the result trimmed so that either half can be absent without leaving a trace.

The flag for our own deliveries has a similar gap. It is stored, but a reader of a printed document gains nothing from it unless somebody turns it into words. I place the fixed wording "Livraison par nos soins" beside the property, and the block inserts it directly after the name when the flag is true. I keep the address, telephone and numbers in that case too. Dropping them would mean guessing that they repeat the sender's details, and nothing in the entity establishes that.

For the telephone I print one number rather than all of them. The landline comes first, and the mobile serves only when the landline is null or blank. A carrier block is there to let someone reach the firm, and the landline is the more stable contact for that. A fax number does not answer this need, so it stays out. The choice between the two numbers sits in its own small method next to TelephonePortable, so a later change of preference touches one expression and leaves the assembly alone.

The excise and VAT numbers need labels, since a bare string of letters and digits tells the reader nothing about which number it is. They are also not wanted everywhere: a simple delivery slip probably has no use for them, while a document accompanying excise goods does. That is why the caller passes a boolean to ask for them. I make the parameter mandatory instead of giving it a default, so that each printing site states its intention and nobody omits the numbers by accident on a document that should carry them.

The result is a list of strings and not one text with line breaks. A report may want each line in its own cell, a preview may want them joined, and the entity should not pick a separator for either. A list also makes the contents easy to check one line at a time. Every call builds a fresh list, so a caller can append a line of its own or remove one without affecting the next call or the entity itself.

I make this a method and not a property for a concrete reason. The entity is a data contract, and its properties are what gets exchanged and, probably, what the data layer maps to columns. A computed property without the data member attribute would stay out of the contract, but another reader of public properties could still pick it up. A method avoids that question. The supporting pieces are private constants and private methods, so there is no new instance state to restore after deserialisation either.

All the optional values go through one private helper that ignores null, empty and whitespace-only input, trims the rest and puts the label in front. The check happens before the label is attached, which matters: testing the combined text would let "N° TVA : " through with nothing behind it. The own-delivery wording does not need the helper, because it is a constant that is never blank. An entity with nothing filled in and the flag off therefore returns an empty list, not null, and a caller can loop over it directly.

Take a carrier with Libelle "Transporteur A", LibelleAdresse "12 quai Nord", no Complement, CodePostal "33000", Commune "Bordeaux", Pays "France", an empty TelephoneFixe, TelephonePortable "06 00 00 00 00", NrAccise "FR000000E0000" and no VAT number. At present those remain separate values. Asked with true, the block becomes "Transporteur A", "12 quai Nord", "33000 Bordeaux", "France", "Tél. : 06 00 00 00 00" and "N° accise : FR000000E0000". Asked with false, the last of those six lines disappears and the other five are the same.

A second case has Libelle "Tournée interne", LivraisonParNousMeme set to true and Commune "Libourne", everything else being unset. The block is "Tournée interne", "Livraison par nos soins", "Libourne", with no space before the town. Passing true or false makes no difference here, since both numbers are missing. If the name were blank as well, the own-delivery wording would simply come first, which still reads correctly.

Some limits are deliberate. Trimming touches only the ends of a value, so a Complement that contains a line break stays one entry in the list with the break inside it. Pays is printed as stored, whether it holds a name or a code, because the entity gives no way to translate one into the other. The labels and the own-delivery wording are fixed French texts, in keeping with the language of the class, and a document in another language would need a separate decision.

A test should pin the full order with every field filled in, then each gap on its own: no postal code, no town, neither, and whitespace-only values. It should also cover both numbers present with the landline winning, the mobile used when the landline is blank, and the two settings of the request for regulatory numbers. Existing callers keep working, since no property changes its name, type or attribute. The carrier transformation creates the entity with new and the view is bound to names such as TelephoneFax, and neither is affected.

@@ -33,6 +33,14 @@
         public string Commune { get; set; }
 
         /// <summary>
+        /// Code postal et commune sur une seule ligne, sans espace superflu si l'un des deux manque
+        /// </summary>
+        private string LigneCommune()
+        {
+            return (CodePostal + " " + Commune).Trim();
+        }
+
+        /// <summary>
         /// Complement
         /// </summary>
         [DataMember]
@@ -86,12 +94,22 @@
         public bool LivraisonParNousMeme { get; set; }
 
         /// <summary>
+        /// Mention imprimée sous le libellé quand la livraison est assurée par nous même
+        /// </summary>
+        private const string MentionLivraisonParNousMeme = "Livraison par nos soins";
+
+        /// <summary>
         /// Nr accise
         /// </summary>
         [DataMember]
         public string NrAccise { get; set; }
 
         /// <summary>
+        /// Intitulé imprimé devant le nr accise
+        /// </summary>
+        private const string PrefixeNrAccise = "N° accise : ";
+
+        /// <summary>
         /// Nr client
         /// </summary>
         [DataMember]
@@ -102,6 +120,11 @@
         /// </summary>
         [DataMember]
         public string NrTvaIntracommunautaire { get; set; }
+
+        /// <summary>
+        /// Intitulé imprimé devant le nr tva intracommunautaire
+        /// </summary>
+        private const string PrefixeNrTva = "N° TVA : ";
 
         /// <summary>
         /// Pays
@@ -139,6 +162,19 @@
         public string TelephonePortable { get; set; }
 
         /// <summary>
+        /// Intitulé imprimé devant le téléphone
+        /// </summary>
+        private const string PrefixeTelephone = "Tél. : ";
+
+        /// <summary>
+        /// Téléphone à imprimer : le fixe, à défaut le portable
+        /// </summary>
+        private string TelephoneContact()
+        {
+            return string.IsNullOrWhiteSpace(TelephoneFixe) ? TelephonePortable : TelephoneFixe;
+        }
+
+        /// <summary>
         /// Titre
         /// </summary>
         [DataMember]
@@ -155,5 +191,45 @@
         /// </summary>
         [DataMember]
         public RolesTiers GestionRolesTiers { get; set; }
+
+        /// <summary>
+        /// Bloc transporteur à imprimer sur un document de transport, une chaîne par ligne
+        /// </summary>
+        /// <remarks>Calculé à chaque appel, ne fait pas partie des données sérialisées</remarks>
+        /// <param name="avecNumerosReglementaires">Ajoute les nr accise et tva intracommunautaire</param>
+        /// <returns>Les lignes renseignées dans l'ordre d'impression, liste vide si rien n'est renseigné</returns>
+        public List<string> LignesDocumentTransport(bool avecNumerosReglementaires)
+        {
+            var lignes = new List<string>();
+
+            AjouterLigne(lignes, string.Empty, Libelle);
+            if (LivraisonParNousMeme)
+                lignes.Add(MentionLivraisonParNousMeme);
+
+            AjouterLigne(lignes, string.Empty, LibelleAdresse);
+            AjouterLigne(lignes, string.Empty, Complement);
+            AjouterLigne(lignes, string.Empty, LigneCommune());
+            AjouterLigne(lignes, string.Empty, Pays);
+            AjouterLigne(lignes, PrefixeTelephone, TelephoneContact());
+
+            if (avecNumerosReglementaires)
+            {
+                AjouterLigne(lignes, PrefixeNrAccise, NrAccise);
+                AjouterLigne(lignes, PrefixeNrTva, NrTvaIntracommunautaire);
+            }
+
+            return lignes;
+        }
+
+        /// <summary>
+        /// Ajoute la valeur précédée de son intitulé, sauf si elle n'est pas renseignée
+        /// </summary>
+        private static void AjouterLigne(List<string> lignes, string prefixe, string valeur)
+        {
+            if (string.IsNullOrWhiteSpace(valeur))
+                return;
+
+            lignes.Add(prefixe + valeur.Trim());
+        }
     }
 }
